The Nanman participation analytics can report a change that never happened. After switching characters in one session, the new character's first count is compared with the previous character's and sent as a change. Only a change in the same character's own count should be reported, so the figures can be trusted.

The last seen count lives in the static doTime, which starts at -1 so that the first response only records a value. Being static, it outlives any single panel instance and keeps its value as long as the process runs. onGetData compares it with data.times and never asks whose count it is. If a player logs out and enters with another character without restarting the game, which is probably possible here, the -1 start is long gone and the comparison mixes two characters.

Take a character with actorid 101 whose last count is 2, followed by a character 202 whose first message carries 0. Today doTime is 2, so doTime >= 0 holds and 2 differs from 0, and an event goes out with actorId 202 and a count of 0, although 202 did nothing. With the owner of the count remembered, the id differs, doTime falls back to -1, nothing is sent and 0 is recorded. When 202 then gets a message with 1, the event goes out carrying 1, as it should.

Making doTime an instance field is no good answer: a recreated panel would lose its baseline and miss real changes, and a surviving one would still mix characters. Resetting it at logout would tie this panel to code elsewhere that has to remember to do so. A dictionary of counts per character would also work, but on coming back to a character it could report an old change with the current server time as its change time. Keeping one count and its owner is smaller, at the price that returning to a character starts from a fresh baseline.

I store the id as a string, since the event already sends it in that form, and reuse that value for the actorId parameter. The id is now read on every data message and not only when a change is reported. The comments on doTime and on the condition have to speak of one character's count. A test should pin down three cases: the same character going from 2 to 3 sends one event with 3, a different character's first message sends none, and that character's next change sends one.

@@ -13,10 +13,15 @@
 public class NanManMapUI : PanelBase
 {
     /// <summary>
-    /// Static, so every instance shares it. -1 means no data message has been handled yet, so the
-    /// first response only records the count and never reports a change.
+    /// Static, so every instance shares it. -1 means no data message has been handled yet for the
+    /// current character, so the first response only records the count and never reports a change.
     /// </summary>
     static int doTime = -1;
+    /// <summary>
+    /// The actorid that doTime belongs to. Static like doTime, because both outlive a change of
+    /// character within one session.
+    /// </summary>
+    static string doTimeActorId = null;
     private CommonTopBar m_CommonTopBar;
     public GameObject[] m_StageParents;
     public UIGrid m_Grid;
@@ -93,12 +98,19 @@
     public void onGetData(GameEvent ge, EventParameter parameter)
     {
         MsgData_sNanmanruqinData data = parameter.msgParameter as MsgData_sNanmanruqinData;
-        // Reports only when a count was seen before and it has changed. For example, doTime 2 with
-        // times 3 sends one event carrying 3.
+        string actorId = MainRole.Instance.actorid.ToString();
+        // A count left by another character says nothing about this one, so start over.
+        if (doTimeActorId != actorId)
+        {
+            doTime = -1;
+            doTimeActorId = actorId;
+        }
+        // Reports only when a count was seen before for this character and it has changed. For
+        // example, doTime 2 with times 3 sends one event carrying 3.
         if (doTime >= 0 && doTime != data.times)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param["actorId"] = MainRole.Instance.actorid.ToString();
+            param["actorId"] = actorId;
             param["参加次数"] = data.times.ToString();
             param["更改时间"] = MainRole.Instance.GetServerCurTime().ToString("yyyy-MM-dd HH:mm:ss");
             DataAnalyser.instance.OnEvent("南蛮入侵参与次数", param);
